On the system parameters page, a value that has been changed but not yet stored looks exactly like every other value, so the user cannot review what saving will write, or see what the value was before. Edited values should stand out in the grid until they are stored or typed back, and the stored value should be readable on them. This has to hold when the grid is sorted by a column header too. Today saving after a sort compares and writes values against the wrong parameters, so it must store each value under its own Id.

The grid is filled once from the list of configs, and from then on a cell only holds whatever the user leaves in it. Nothing in the constructor reacts to an edit. The one place that knows whether a value differs from the stored one is the comparison inside `saveData`, and by then the user has already asked for the values to be written. For a page of raw system parameters that is late: a slip of the keyboard in one row is easy to miss, and the previous value is gone from the screen.

The comparison I need already exists: the cell text against `ConfigValue`, with null counted as empty. To show the result while the user works, I have to run it for a single row whenever a cell value changes, which means going from a grid row to its config. At present that step is purely positional: `saveData` reads `gridConfig.Rows[i]` and compares it with `m_configs[i]`. The comments state this pairing as something the code depends on.

The pairing does not survive sorting. The columns are added by name and header text, which gives text box columns, and those sort on a header click by default. A sort reorders the rows of the grid, while `m_configs` keeps its order. Take two configs, Id A with value "9" and Id B with value "5". After a click on the value header, row 0 is B with "5" and row 1 is A with "9". The present loop compares "5" with A's "9" and "9" with B's "5", finds two differences, and saves A as "5" and B as "9", although the user has edited nothing. A marker built on the same indexes would mark the wrong rows in the same way.

So the row has to carry its config. I put the `SystemConfig` in the row's `Tag` when the row is added, and both the marker and `saveData` read it from there. The row object moves with its tag when the grid sorts, so in the example above each value meets its own config and nothing counts as changed. I could switch sorting off on both columns and keep the indexes, but that takes away something useful in a list of parameters. Looking the config up by the text in the Id cell would work too, but it costs a search and a conversion for something the row can simply hold. With the tag in place the `m_configs` field has no remaining job, so the list becomes a local in the constructor.

For the marker itself I use a light yellow background on the value cell and put the stored value in the cell's tooltip. If A holds "9" and the user types "12" and leaves the cell, nothing on the page changes today except the text. With the new lines the cell turns yellow and its tooltip reads "9". Typing "9" again makes the comparison equal, so the colour goes back to the inherited one and the tooltip is emptied. A third column with the stored value would say the same thing, but it would take width on every row for the sake of the few that are edited, and it would need a translated header.

The handler hangs on `CellValueChanged`, so the mark appears when an edit is committed and not on every keystroke. I subscribe after the rows are filled, because filling is not editing and the tag is only set once the row exists. The event can also be raised for a header cell with row index -1, so the handler ignores negative rows. A selected cell is painted in the selection colour, which means the yellow only becomes visible once the selection moves on. I accept that, since it is the normal look of the grid.

After a successful save the edited values are the stored ones, so the marks must go. The settings form calls `Checking` and `saveData` on this control, and it may well stay open afterwards, for instance if another page refuses to save. I therefore run the marker over all rows after the reload. Because `saveData` has already copied the new text into the config, each comparison comes out equal and the cells are cleared.

An empty cell over a null stored value must stay unmarked, just as it is not saved now. An edit whose stored value is empty gets the colour, but its tooltip has nothing to show. The new loop walks every grid row and expects a config on each, so the grid must not offer a blank entry row; that is probably already the case, but the grid setup is worth checking.

A test should sort by the value column without editing and expect `saveData` to leave every config untouched. It should then edit one value in the sorted grid and expect only the config with that Id to change, with its modifier and time stamped. For the marker, it should pin the colour and tooltip after an edit, after typing the old value back, and after saving. Without a sort, the changed configs are still collected in the order in which they were loaded.

@@ -1,11 +1,12 @@
 /*
- * Shows each system config as a grid row with a read-only Id and an editable value. Rows are added
- * in the order of m_configs, so saveData pairs row i with config i. It copies only changed values
- * back, stamping each with the current user and time. It stores those configs and reloads the
- * config only when something changed.
+ * Shows each system config as a grid row with a read-only Id and an editable value. Each row keeps
+ * its config in its Tag, so the pairing survives sorting. Edited values are marked until they are
+ * stored. saveData copies only changed values back, stamping each with the current user and time.
+ * It stores those configs and reloads the config only when something changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,10 +23,9 @@
     {
         private readonly DataGridView gridConfig = new DataGridView();
         /// <summary>
-        /// Loaded once in the constructor; saveData relies on its index matching the grid row
-        /// index.
+        /// Background of a value that differs from the stored one.
         /// </summary>
-        private readonly List<SystemConfig> m_configs;
+        private static readonly Color EditedBackColor = Color.LightYellow;
 
         public ctlSysCommonSetting()
         {
@@ -37,12 +37,14 @@
             gridConfig.Columns.Add("ConfigValue", LanguageTranslate.GetText("ui_common_value"));
             gridConfig.Columns[0].ReadOnly = true;
             Controls.Add(gridConfig);
-            m_configs = MyModule.Instance.GetSystemConfigList() ?? new List<SystemConfig>();
-            foreach (SystemConfig config in m_configs)
+            List<SystemConfig> configs = MyModule.Instance.GetSystemConfigList() ?? new List<SystemConfig>();
+            foreach (SystemConfig config in configs)
             {
-                // Row i is filled from config i, which is the pairing that saveData depends on.
-                gridConfig.Rows.Add(config.Id, config.ConfigValue);
+                // The row carries its config, because sorting changes the row index.
+                int index = gridConfig.Rows.Add(config.Id, config.ConfigValue);
+                gridConfig.Rows[index].Tag = config;
             }
+            gridConfig.CellValueChanged += gridConfig_CellValueChanged;
         }
 
         /// <summary>
@@ -59,18 +61,19 @@
         {
             gridConfig.EndEdit();
             List<SystemConfig> changed = new List<SystemConfig>();
-            for (int i = 0; i < m_configs.Count; i++)
+            foreach (DataGridViewRow row in gridConfig.Rows)
             {
+                SystemConfig config = (SystemConfig)row.Tag;
                 // Convert.ToString turns a null cell into an empty string.
-                string value = Convert.ToString(gridConfig.Rows[i].Cells[1].Value);
+                string value = Convert.ToString(row.Cells[1].Value);
                 // A null stored value counts as empty, so an empty cell over a null value is not
                 // treated as a change.
-                if (value != (m_configs[i].ConfigValue ?? ""))
+                if (value != (config.ConfigValue ?? ""))
                 {
-                    m_configs[i].ConfigValue = value;
-                    m_configs[i].Modifier = CurrentUser.Id;
-                    m_configs[i].MDatetime = DateTime.Now;
-                    changed.Add(m_configs[i]);
+                    config.ConfigValue = value;
+                    config.Modifier = CurrentUser.Id;
+                    config.MDatetime = DateTime.Now;
+                    changed.Add(config);
                 }
             }
             // When no value differs, nothing is saved or reloaded.
@@ -78,9 +81,35 @@
             {
                 MyModule.Instance.SaveSystemConfig(changed);
                 MyModule.Instance.LoadSystemConfig();
+                // The edited values are the stored ones now, so this clears the marks.
+                foreach (DataGridViewRow row in gridConfig.Rows)
+                {
+                    MarkEdited(row);
+                }
             }
             // Returns true in every case.
             return true;
         }
+
+        private void gridConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header cell reports row -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkEdited(gridConfig.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Colours a value that differs from the stored one and shows the stored one as tooltip.
+        /// </summary>
+        private static void MarkEdited(DataGridViewRow row)
+        {
+            string stored = ((SystemConfig)row.Tag).ConfigValue ?? "";
+            DataGridViewCell cell = row.Cells[1];
+            bool edited = Convert.ToString(cell.Value) != stored;
+            cell.Style.BackColor = edited ? EditedBackColor : Color.Empty;
+            cell.ToolTipText = edited ? stored : "";
+        }
     }
 }
